A timetable row holds a course, a course teacher, a day of week and a start and end time, but it cannot say whether it collides with another row. A teacher or a course can be booked twice in the same hour unless every caller works out the comparison for itself, including the date part that the times carry. We want a row to answer this for any other row, in memory. Deleted rows, and the row itself, should never count. Callers should be able to ignore the course match when parallel groups are intended. Existing behaviour stays as it is.

The entity ties a course, a course teacher and a day of week to a start and end time, and that combination is exactly what is needed to spot a double booking. Today the row only carries the values. StartTime and EndTime are described as bare column names, and nothing beside them says how two rows relate in time. Anyone who wants to warn about a clash has to write the comparison elsewhere, and has to discover the traps alone.

The main trap is the date. Both times are full DateTime values, and their display format is dd-MMM-yyyy HH:mm:ss, so every row carries some calendar date beside the clock time. The weekday, however, is a separate key, DaysOfWeekFK. The notification text that is built for a timetable entry prints the two times as HH:mm only, which fits the reading that the date part means nothing for the weekly slot. I therefore compare TimeOfDay and take the day from the key, and I say so in the summaries of the two properties, because a reader would otherwise assume the whole value counts.

Take one row with CourseTeacherFK 4, DaysOfWeekFK 2, from 1 January 09:00 to 10:00, and a second with the same teacher and day, from 5 March 09:30 to 10:30. Today the class gives no answer, and a naive comparison of the raw values finds no overlap, since the dates are two months apart. With the new methods the test becomes 09:00 before 10:30 and 09:30 before 10:00, both true, so the rows clash. If the second row runs from 10:00 to 11:00 instead, 10:00 before 10:00 is false and the rows do not clash. Back-to-back lessons have to be allowed, so the comparisons are strict.

I split the question in two. OverlapsWith answers the pure time question: same weekday, shared time. ClashesWith adds the business side: same course teacher or same course, neither row deleted, and not the same row. The time answer is useful alone, and keeping it separate keeps each condition short. The course match sits behind a checkCourse argument that is true by default, because two groups of one course may legitimately run in parallel with different teachers. The teacher match has no such switch.

Putting the check in SQL is the other obvious route, but it would depend on a stored procedure that also has to change, and it could not judge a row that is still being filled in. Methods on the entity work for saved and unsaved rows alike. I compare only key values and never touch the parent entities, so asking the question costs no query. I also prefer methods to a computed property, since a property on a mapped entity invites the mapper to look for a column.

A few inputs need care. A key of 0 means not chosen yet, so two blank rows must not match on it, and the day, teacher and course comparisons all require a value of at least 1. Two new rows both have EntryID 0 and still have to be compared with each other, so the identity test only applies to a positive EntryID, with a reference check for an unsaved row passed to itself. A row whose end is not after its start by the clock covers no time here. Without that rule, a row from 10:00 to 09:00 would appear to overlap one from 08:00 to 12:00. The cost is that a slot running to or past midnight never clashes, which I accept for lessons and state in the comment.

Two limits remain. CourseTeacherFK probably identifies a teacher's assignment to a course, so one person with two assignments is not caught by this key alone. The optional school timetable is not considered either, because whether different ones can coexist still has to be checked.

Tests should pin down the differing dates, back-to-back lessons, an inverted period, different weekdays, a deleted row, a row against itself, two unsaved rows, and the same course with different teachers under both values of checkCourse. Swapping the two rows should give the same answer each time.

@@ -1,7 +1,9 @@
 /*
  * Entity for dbo.tbCourseTimetable, linking a required school course, course teacher and day of
  * week, and an optional school timetable, to a start and end time, plus audit columns, a deleted
- * flag and a row version. Each parent is loaded lazily by a navigation property that passes a
+ * flag and a row version. ClashesWith compares two rows in memory and tells whether they book the
+ * same course or course teacher at overlapping times on one day of week. Each parent is loaded
+ * lazily by a navigation property that passes a
  * SELECT by EntryID to a DTO helper and caches the first row in a backing field.
  * ToStringUrlParameters is the single serializer, and ToString, ToStringJson and ToStringUrl are
  * built from its output by character replacement. Static methods build exec strings for
@@ -116,7 +118,8 @@
 
         
         /// <summary>
-        /// StartTime - tbCourseTimetable
+        /// StartTime - tbCourseTimetable. The weekday is held by DaysOfWeekFK, so OverlapsWith reads
+        /// only the time of day and ignores the date part.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name="Start Time")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy HH:mm:ss}", ApplyFormatInEditMode = true)]
@@ -126,7 +129,8 @@
 
         
         /// <summary>
-        /// EndTime - tbCourseTimetable
+        /// EndTime - tbCourseTimetable. OverlapsWith reads only the time of day, and the end itself
+        /// is not part of the booked period.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name="End Time")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy HH:mm:ss}", ApplyFormatInEditMode = true)]
@@ -293,6 +297,42 @@
             return ToStringUrlParameters().Replace("?", "").Replace("&", "").Replace("'", "");
         }
         #endregion
+        #region Timetable Clashes
+        /// <summary>
+        /// True when both rows are on the same day of week and share some time. A row that ends
+        /// exactly when the other starts does not overlap it. A row whose end is not after its
+        /// start by the clock covers no time, so a period running to or past midnight never
+        /// overlaps.
+        /// </summary>
+        public bool OverlapsWith(CourseTimetable other)
+        {
+            if (other is null || DaysOfWeekFK < 1 || DaysOfWeekFK != other.DaysOfWeekFK) return false;
+
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan otherStart = other.StartTime.TimeOfDay;
+            TimeSpan otherEnd = other.EndTime.TimeOfDay;
+            if (end <= start || otherEnd <= otherStart) return false;
+
+            return start < otherEnd && otherStart < end;
+        }
+
+        /// <summary>
+        /// True when the rows overlap and book the same course teacher or, unless checkCourse is
+        /// false, the same school course. Deleted rows and the row itself never clash. Only keys
+        /// are compared, so no parent is loaded.
+        /// </summary>
+        public bool ClashesWith(CourseTimetable other, bool checkCourse = true)
+        {
+            if (other is null || IsDeleted || other.IsDeleted) return false;
+            if (ReferenceEquals(this, other) || (EntryID > 0 && EntryID == other.EntryID)) return false;
+
+            bool sameTeacher = CourseTeacherFK > 0 && CourseTeacherFK == other.CourseTeacherFK;
+            bool sameCourse = checkCourse && SchoolCourseFK > 0 && SchoolCourseFK == other.SchoolCourseFK;
+
+            return (sameTeacher || sameCourse) && OverlapsWith(other);
+        }
+        #endregion
         #region Navigation Properties
         /// <summary>
         /// Returns null when SchoolCourseFK is below 1. Otherwise, on first access it sends a
